The calls that move several records at once can corrupt memory or return junk. itk_del_user, itk_set_schd_segments and itk_list_schd take a single struct by reference while also taking a record count. Any count above one points native code past that one struct. For the calls that already take arrays, the caller must size the buffer to match the count by hand, and must then work out which entries were really filled. Callers need multi-record forms where the count always matches the memory. Reads should hand back only the records the device reported.

This class is a flat set of P/Invoke declarations for libitkcom.dll. Every entry point returns a UInt32 status, and results come back through ref parameters, [Out] arrays or a StringBuilder. Several of these calls are multi-record operations. Each pairs a count argument with a buffer: records_to_add with user_info in itk_add_user, records_to_list in itk_list_users and itk_list_marks, template_size in the template calls, count in itk_display_msg, segment_count in both schedule segment calls, and schd_count in itk_list_schd. The native side trusts the count. The managed side never checks that the buffer is as large as the count says.

There are two kinds of weakness. The first is a signature problem. itk_del_user takes ref Estructuras.Usuario user_info next to records_to_delete. itk_set_schd_segments takes ref Estructuras.HeaderSegmentoFranjaHoraria next to segment_count. itk_list_schd takes ref Estructuras.FranjaHorariaNodo next to schd_count. A ref struct gives native code room for exactly one record. The counts clearly allow more, so native code probably reads or writes that many entries. For example, a call to itk_list_schd with schd_count set to 10 lets native code write ten FranjaHorariaNodo records where only one fits. No caller can use these three calls for more than one record without corrupting memory. The sibling calls itk_add_user, itk_edit_user and itk_get_schd_segments already take LPArray parameters, which shows the intended shape.

The second weakness is ergonomic, but it leads to the same class of bug. The summary on itk_list_users already warns that the array's length must cover records_to_list. Nothing enforces it. If a caller allocates five Usuario entries and asks for twenty, the [Out] marshalling hands native code a five-entry block and the native side fills twenty. The same holds for itk_list_marks, itk_get_schd_segments and itk_read_template. On the write side, itk_add_user, itk_edit_user, itk_display_msg and itk_write_template take a count apart from the array. A count larger than the array makes native code read past the array's end. After a read, only the first records_read or segments_read entries mean anything. The caller has to cut the array down by hand every time.

I want two things. First, array overloads of the three ref-only multi-record calls. They keep the same extern name, so they bind to the same native entry point. Second, managed helpers for every multi-record call that make the count and the buffer agree by construction. On the write side a helper takes the count from the array's length. On the read side a helper allocates the buffer from the requested count. It then returns a copy holding only the entries native code reported. Each helper still returns the UInt32 status, the way every entry point in the class does. They use the same argument names as the externs, so they read like the rest of the class.

I considered changing the three ref signatures in place to arrays. That would break any caller that currently passes a single struct by ref for a one-record call, and a one-record call is correct today. Overloading keeps those callers compiling and behaving the same. C# tells the overloads apart by parameter type. A ref Usuario argument still picks the old form, and a Usuario[] picks the new one. For the same reason the existing externs stay untouched. The helpers sit on top of them.

I also considered making the helpers throw on a non-zero status. No entry point in this class does that. The status codes are the library's own, and callers such as the one that passes itk_init's result along to itk_close work with raw UInt32 values. So the helpers pass the status through unchanged.

For the write helpers the count types matter. records_to_add, records_to_edit, records_to_delete and count in itk_display_msg are UInt16. An array longer than UInt16.MaxValue entries cannot be described by that count. Truncating it silently would send a wrong count, so a small shared check throws ArgumentException in that case. It throws ArgumentNullException for a null array, because the length has to be read. template_size and segment_count are UInt32, so for itk_write_template and the segment write only the null check applies, and the length is cast directly.

For the read helpers, trimming goes through one generic private routine. It takes the buffer and the reported count. It clamps the count to the buffer's length in case native code reports more than it was asked for. When the count equals the buffer's length it returns the buffer itself. Otherwise it copies the first entries into a new array with Array.Copy. When the call fails and the count stays at its initial zero, the result is an empty array rather than a buffer of default structs. itk_read_template has no read count, so its helper only allocates template_size bytes and passes that same value as the size. The size and the array cannot disagree.

The list_schd helper needs care because start_id is ref in the native call, and the native side may move it forward. The helper takes start_id by ref as well and passes it through, so the caller still sees whatever value native code writes there. That keeps the existing summary on itk_list_schd true for the new form too. The array overload's summary points back to it.

Two examples show the difference. Take a call that wants up to 20 users from position 0, where the device holds 7 from there. Today the caller must allocate a Usuario array itself. If it allocates 20, it gets back 20 entries and must remember that only 7 are valid. If it allocates fewer by mistake, native code writes past the end. With the listing helper the caller passes 20, the helper allocates 20, and native code reports records_read as 7. The caller gets a 7-entry array along with the status. For deletion, removing three consecutive users today can only go through ref Usuario with records_to_delete at 3, which probably lets native code read two records past the single struct. With the array overload, or its helper given a three-entry array, native code receives three contiguous records and records_to_delete is 3 by construction.

The class comment at the top describes how results come back. It needs one more sentence saying that the multi-record calls now have array forms and helpers that take the count from the array and return only the reported entries. The summaries on itk_list_users, itk_read_template, itk_display_msg and itk_get_schd_segments describe the raw externs. Those externs do not change, so the summaries stay correct as they are. The shared checks and the trimming routine go in their own commented block at the end of the class, in the same banner style as the Callbacks and Funciones blocks.

Edge cases I am handling: a requested count of zero gives a zero-length buffer and an empty result. A reported count above the request is clamped. A null input array raises ArgumentNullException with the parameter's name. An over-long array raises ArgumentException where the count is UInt16. I assume the Estructuras record types are structs, which the ref parameters suggest. Then new arrays hold default values, and LPArray marshalling handles them the same way the existing array calls already do. That still has to be checked against the struct definitions. The single-record ref forms are untouched, so itk_init, itk_close and itk_uninit behave exactly as before.

A test should cover the trimming routine directly: a clamped count, an exact-length count that returns the same array, and a shorter count that copies. It should also check that the UInt16 count helper rejects a 65536-entry array and null. Against a device or a stub library, it should confirm that listing with a large request returns only records_read entries. It should also confirm that a batch delete with a three-entry array removes three users without disturbing the neighbouring records.

@@ -5,7 +5,8 @@
  * parameter, and most other functions take such a link as their first argument. Every entry point
  * returns a UInt32 status. Results come back through ref parameters, [Out] arrays or a
  * StringBuilder. Because SetLastError is true, Marshal.GetLastWin32Error can be read right after
- * any call.
+ * any call. Calls that move several records also have array forms and managed helpers that take
+ * the record count from the array and return only the entries the native side reported.
  */
 using System;
 using System.Text;
@@ -70,10 +71,31 @@
 		/// </summary>
 		[DllImport("libitkcom.dll", SetLastError = true)]
 		public static extern UInt32 itk_add_user(UInt32 h_link, UInt16 dest_node, UInt16 record_index, UInt16 records_to_add, [In, MarshalAs(UnmanagedType.LPArray)] Estructuras.Usuario[] user_info, ref UInt32 records_added);
+		/// <summary>
+		/// Adds every record in user_info. records_to_add is taken from the array's length, so it
+		/// never exceeds the memory handed to native code.
+		/// </summary>
+		public static UInt32 AgregarUsuarios(UInt32 h_link, UInt16 dest_node, UInt16 record_index, Estructuras.Usuario[] user_info, ref UInt32 records_added)
+		{
+			return itk_add_user(h_link, dest_node, record_index, CantidadUInt16(user_info, "user_info"), user_info, ref records_added);
+		}
 		[DllImport("libitkcom.dll", SetLastError = true)]
 		public static extern UInt32 itk_del_user(UInt32 h_link, UInt16 dest_node, UInt16 record_index, UInt16 records_to_delete, ref Estructuras.Usuario user_info, ref UInt32 records_deleted);
+		/// <summary>
+		/// Array form of itk_del_user. The ref form above only has room for one record.
+		/// </summary>
+		[DllImport("libitkcom.dll", SetLastError = true)]
+		public static extern UInt32 itk_del_user(UInt32 h_link, UInt16 dest_node, UInt16 record_index, UInt16 records_to_delete, [In, MarshalAs(UnmanagedType.LPArray)] Estructuras.Usuario[] user_info, ref UInt32 records_deleted);
+		public static UInt32 BorrarUsuarios(UInt32 h_link, UInt16 dest_node, UInt16 record_index, Estructuras.Usuario[] user_info, ref UInt32 records_deleted)
+		{
+			return itk_del_user(h_link, dest_node, record_index, CantidadUInt16(user_info, "user_info"), user_info, ref records_deleted);
+		}
 		[DllImport("libitkcom.dll", SetLastError = true)]
 		public static extern UInt32 itk_edit_user(UInt32 h_link, UInt16 dest_node, UInt16 record_index, UInt16 records_to_edit, [In, MarshalAs(UnmanagedType.LPArray)] Estructuras.Usuario[] user_info, ref UInt32 records_edited);
+		public static UInt32 EditarUsuarios(UInt32 h_link, UInt16 dest_node, UInt16 record_index, Estructuras.Usuario[] user_info, ref UInt32 records_edited)
+		{
+			return itk_edit_user(h_link, dest_node, record_index, CantidadUInt16(user_info, "user_info"), user_info, ref records_edited);
+		}
 		[DllImport("libitkcom.dll", SetLastError = true)]
 		public static extern UInt32 itk_read_user(UInt32 h_link, UInt16 dest_node, ref Estructuras.Usuario user_info);
 		/// <summary>
@@ -83,6 +105,18 @@
 		[DllImport("libitkcom.dll", SetLastError = true)]
 		public static extern UInt32 itk_list_users(UInt32 h_link, UInt16 dest_node, UInt16 start_position, UInt16 records_to_list, [Out, MarshalAs(UnmanagedType.LPArray)] Estructuras.Usuario[] user_info, ref UInt32 records_read);
 		/// <summary>
+		/// Allocates room for records_to_list users and returns in user_info only the records_read
+		/// entries the native side filled.
+		/// </summary>
+		public static UInt32 ListarUsuarios(UInt32 h_link, UInt16 dest_node, UInt16 start_position, UInt16 records_to_list, out Estructuras.Usuario[] user_info)
+		{
+			Estructuras.Usuario[] buffer = new Estructuras.Usuario[records_to_list];
+			UInt32 records_read = 0;
+			UInt32 status = itk_list_users(h_link, dest_node, start_position, records_to_list, buffer, ref records_read);
+			user_info = Recortar(buffer, records_read);
+			return status;
+		}
+		/// <summary>
 		/// template_size is passed separately from the array, so the caller keeps it matching
 		/// template_data's real length. The array is filled in place.
 		/// </summary>
@@ -90,12 +124,34 @@
 		public static extern UInt32 itk_read_template(UInt32 h_link, UInt16 dest_node, UInt16 sensor_id, UInt32 access_id, byte template_id, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] template_data, UInt32 template_size);
 		[DllImport("libitkcom.dll", SetLastError = true)]
 		public static extern UInt32 itk_write_template(UInt32 h_link, UInt16 dest_node, UInt16 sensor_id, UInt32 access_id, byte template_id, [In, MarshalAs(UnmanagedType.LPArray)] byte[] template_data, UInt32 template_size);
+		/// <summary>
+		/// Reads into a new buffer of template_size bytes, so the size and the array always agree.
+		/// </summary>
+		public static UInt32 LeerTemplate(UInt32 h_link, UInt16 dest_node, UInt16 sensor_id, UInt32 access_id, byte template_id, UInt32 template_size, out byte[] template_data)
+		{
+			template_data = new byte[template_size];
+			return itk_read_template(h_link, dest_node, sensor_id, access_id, template_id, template_data, template_size);
+		}
+		public static UInt32 EscribirTemplate(UInt32 h_link, UInt16 dest_node, UInt16 sensor_id, UInt32 access_id, byte template_id, byte[] template_data)
+		{
+			if (template_data == null)
+				throw new ArgumentNullException("template_data");
+			return itk_write_template(h_link, dest_node, sensor_id, access_id, template_id, template_data, (UInt32)template_data.Length);
+		}
 		[DllImport("libitkcom.dll", SetLastError = true)]
 		public static extern UInt32 itk_del_template(UInt32 h_link, UInt16 dest_node, UInt16 sensor_id, UInt32 access_id, byte template_id);
 		[DllImport("libitkcom.dll", SetLastError = true)]
 		public static extern UInt32 itk_flush_templates(UInt32 h_link, UInt16 dest_node, UInt16 sensor_id);
 		[DllImport("libitkcom.dll", SetLastError = true)]
 		public static extern UInt32 itk_list_marks(UInt32 h_link, UInt16 dest_node, UInt16 start_position, UInt16 records_to_list, [Out, MarshalAs(UnmanagedType.LPArray)] Estructuras.Marcacion[] mark_info, ref UInt32 records_listed);
+		public static UInt32 ListarMarcaciones(UInt32 h_link, UInt16 dest_node, UInt16 start_position, UInt16 records_to_list, out Estructuras.Marcacion[] mark_info)
+		{
+			Estructuras.Marcacion[] buffer = new Estructuras.Marcacion[records_to_list];
+			UInt32 records_listed = 0;
+			UInt32 status = itk_list_marks(h_link, dest_node, start_position, records_to_list, buffer, ref records_listed);
+			mark_info = Recortar(buffer, records_listed);
+			return status;
+		}
 		[DllImport("libitkcom.dll", SetLastError = true)]
 		public static extern UInt32 itk_add_task_group(UInt32 h_link, UInt16 dest_node, ref Estructuras.GrupoTareas task_info);
 		[DllImport("libitkcom.dll", SetLastError = true)]
@@ -142,6 +198,10 @@
 		/// </summary>
 		[DllImport("libitkcom.dll", SetLastError = true)]
 		public static extern UInt32 itk_display_msg(UInt32 h_link, UInt16 dest_node, UInt16 count, [In, MarshalAs(UnmanagedType.LPArray)] Estructuras.ITK_DSP_MSG_INFO[] dsp_msg, UInt32 timer, ref UInt16 shows);
+		public static UInt32 MostrarMensajes(UInt32 h_link, UInt16 dest_node, Estructuras.ITK_DSP_MSG_INFO[] dsp_msg, UInt32 timer, ref UInt16 shows)
+		{
+			return itk_display_msg(h_link, dest_node, CantidadUInt16(dsp_msg, "dsp_msg"), dsp_msg, timer, ref shows);
+		}
 		[DllImport("libitkcom.dll", SetLastError = true)]
 		public static extern UInt32 itk_set_rcv_timeout(UInt32 h_link, UInt32 timeout);
 		[DllImport("libitkcom.dll", SetLastError = true)]
@@ -156,10 +216,29 @@
 		/// </summary>
 		[DllImport("libitkcom.dll", SetLastError = true)]
 		public static extern UInt32 itk_get_schd_segments(UInt32 h_link, UInt16 dest_node, UInt16 schedule_id, [Out, MarshalAs(UnmanagedType.LPArray)] Estructuras.HeaderSegmentoFranjaHoraria[] schd_segment, UInt32 start_position, UInt32 segment_count, ref UInt32 segments_read);
+		public static UInt32 LeerSegmentos(UInt32 h_link, UInt16 dest_node, UInt16 schedule_id, UInt32 start_position, UInt32 segment_count, out Estructuras.HeaderSegmentoFranjaHoraria[] schd_segment)
+		{
+			Estructuras.HeaderSegmentoFranjaHoraria[] buffer = new Estructuras.HeaderSegmentoFranjaHoraria[segment_count];
+			UInt32 segments_read = 0;
+			UInt32 status = itk_get_schd_segments(h_link, dest_node, schedule_id, buffer, start_position, segment_count, ref segments_read);
+			schd_segment = Recortar(buffer, segments_read);
+			return status;
+		}
 		[DllImport("libitkcom.dll", SetLastError = true)]
 		public static extern UInt32 itk_set_schd_header(UInt32 h_link, UInt16 dest_node, ref Estructuras.HeaderFranjaHoraria schd_header);
 		[DllImport("libitkcom.dll", SetLastError = true)]
 		public static extern UInt32 itk_set_schd_segments(UInt32 h_link, UInt16 dest_node, UInt16 schedule_id, ref Estructuras.HeaderSegmentoFranjaHoraria schd_segment, UInt32 start_position, UInt32 segment_count, ref UInt32 segments_writed);
+		/// <summary>
+		/// Array form of itk_set_schd_segments. The ref form above only has room for one segment.
+		/// </summary>
+		[DllImport("libitkcom.dll", SetLastError = true)]
+		public static extern UInt32 itk_set_schd_segments(UInt32 h_link, UInt16 dest_node, UInt16 schedule_id, [In, MarshalAs(UnmanagedType.LPArray)] Estructuras.HeaderSegmentoFranjaHoraria[] schd_segment, UInt32 start_position, UInt32 segment_count, ref UInt32 segments_writed);
+		public static UInt32 EscribirSegmentos(UInt32 h_link, UInt16 dest_node, UInt16 schedule_id, Estructuras.HeaderSegmentoFranjaHoraria[] schd_segment, UInt32 start_position, ref UInt32 segments_writed)
+		{
+			if (schd_segment == null)
+				throw new ArgumentNullException("schd_segment");
+			return itk_set_schd_segments(h_link, dest_node, schedule_id, schd_segment, start_position, (UInt32)schd_segment.Length, ref segments_writed);
+		}
 		[DllImport("libitkcom.dll", SetLastError = true)]
 		public static extern UInt32 itk_del_schd(UInt32 h_link, UInt16 dest_node, UInt16 schedule_id);
 		/// <summary>
@@ -169,10 +248,46 @@
 		[DllImport("libitkcom.dll", SetLastError = true)]
 		public static extern UInt32 itk_list_schd(UInt32 h_link, UInt16 dest_node, ref Estructuras.FranjaHorariaNodo schd_info, ref UInt16 start_id, UInt32 schd_count, ref UInt32 schd_read);
 		/// <summary>
+		/// Array form of itk_list_schd, so schd_count can exceed one. start_id is ref as above.
+		/// </summary>
+		[DllImport("libitkcom.dll", SetLastError = true)]
+		public static extern UInt32 itk_list_schd(UInt32 h_link, UInt16 dest_node, [Out, MarshalAs(UnmanagedType.LPArray)] Estructuras.FranjaHorariaNodo[] schd_info, ref UInt16 start_id, UInt32 schd_count, ref UInt32 schd_read);
+		public static UInt32 ListarFranjas(UInt32 h_link, UInt16 dest_node, ref UInt16 start_id, UInt32 schd_count, out Estructuras.FranjaHorariaNodo[] schd_info)
+		{
+			Estructuras.FranjaHorariaNodo[] buffer = new Estructuras.FranjaHorariaNodo[schd_count];
+			UInt32 schd_read = 0;
+			UInt32 status = itk_list_schd(h_link, dest_node, buffer, ref start_id, schd_count, ref schd_read);
+			schd_info = Recortar(buffer, schd_read);
+			return status;
+		}
+		/// <summary>
 		/// The response combines a Fecha and a packed Usuario, and is passed by ref.
 		/// </summary>
 		[DllImport("libitkcom.dll", SetLastError = true)]
 		public static extern UInt32 itk_answer_user_event(UInt32 h_link, UInt16 dest_node, ref Estructuras.RespuestaEventoUsuario answ_ev_user);
+
+/* 
+***********************************************************
+*** Ayudantes
+***********************************************************
+*/
+		private static UInt16 CantidadUInt16(Array datos, string nombre)
+		{
+			if (datos == null)
+				throw new ArgumentNullException(nombre);
+			if (datos.Length > UInt16.MaxValue)
+				throw new ArgumentException("El arreglo supera la cantidad maxima de registros.", nombre);
+			return (UInt16)datos.Length;
+		}
+		private static T[] Recortar<T>(T[] buffer, UInt32 leidos)
+		{
+			int cantidad = leidos < (UInt32)buffer.Length ? (int)leidos : buffer.Length;
+			if (cantidad == buffer.Length)
+				return buffer;
+			T[] resultado = new T[cantidad];
+			Array.Copy(buffer, resultado, cantidad);
+			return resultado;
+		}
 
     }
 }
